A cabinet element's states can only be identified by zero-based position, while element references are saved counting from 1, with 0 for none. Let callers get a state's number in that convention and find the state for a number, so they need not convert by hand.

A state knows only its Index, which is AvailableStates.IndexOf(this) on its owner and therefore counts from zero. The save code elsewhere writes an element reference as Index + 1, and at least one writer puts 0 when nothing is selected. Anyone who wants to refer to a state the same way has to add one on the way out, subtract one on the way back, and treat 0 separately. Forgetting any of these either picks the neighbouring state or makes the indexer throw.

I want both directions to live beside the data they depend on. StateNumber on the state is Index + 1, and FindStateByNumber on the element reverses it. Changing Index itself to count from 1 would be shorter, but it would silently shift the result for anything that already reads it, so Index stays zero-based. Both members are computed from AvailableStates, so there is no stored number to keep in step when AddState appends another state, and these serializable classes gain no field.

Take an element with the states "Off" and "On". Today "On" gives Index 1, and passing a saved 2 straight to AvailableStates throws, because the valid positions are 0 and 1. With the new members "On" has StateNumber 2, and FindStateByNumber(2) returns "On". For 0 the lookup returns null, where today a caller who subtracts one ends up asking for position -1 and gets an exception.

The state constructor is public, so a state can exist that its owner's list does not hold. Its Index is -1, which makes its StateNumber 0, and that fits the meaning of no state. A number above the count also gives null rather than an exception, since a saved number may probably outlive a library whose element has since lost states. Tests should pin the round trip for the first and last state, null for 0, for a negative number and for count plus one, and 0 for a state built outside AddState.

@@ -76,6 +76,19 @@
       AvailableStates = _аvailableStates.AsReadOnly();
     }
 
+    /// <summary>
+    /// Finds a state by its 1-based number, the value given by LzgCabinetElementState.StateNumber.
+    /// Returns null for 0, which stands for no state, and for any other number without a state.
+    /// </summary>
+    public LzgCabinetElementState FindStateByNumber(int number)
+    {
+      if (number < 1 || number > AvailableStates.Count)
+      {
+        return null;
+      }
+      return AvailableStates[number - 1];
+    }
+
     internal void AddState(string name)
     {
       _аvailableStates.Add(new LzgCabinetElementState(this, name));
@@ -94,6 +107,14 @@
       get { return Owner.AvailableStates.IndexOf(this); }
     }
 
+    /// <summary>
+    /// The 1-based position in load order, or 0 for a state that the owner's list does not hold.
+    /// </summary>
+    public int StateNumber
+    {
+      get { return Index + 1; }
+    }
+
     public LzgCabinetElementState(LzgCabinetElement owner, string name)
       : base(owner)
     {
